The recipe puzzle always needs exactly ten taps before it hands out the kibi, and that number is fixed in code. Level designers should be able to tune the required tap count per scene in the Inspector, with the default staying at ten.

Today OnTapRecipe increments tapCountRecipe on every tap and compares it against the literal 10. Taps below that only hide the mask again. The tap that reaches 10 plays the get sound, disables taparea_recipe, swaps the recipe sprite and grants item/kibi. The doc comment on tapCountRecipe also says "the tenth tap". Changing the difficulty of this hidden-tap puzzle means editing the script, which is awkward for a scene-driven stage where most scene objects are already wired through serialized fields.

I want to expose the threshold as a serialized int, recipeTapsRequired, and initialise it to 10 so existing scenes and the current behaviour stay the same. Unity keeps the field initializer when a scene has no serialized value yet, so the stage still needs ten taps unless someone changes it. A constant would not help, because it could still only be changed in code. A separate config asset would be heavier than this single number justifies, and the file already uses [SerializeField] for its scene object references.

The comparison stays ">=", so the edge cases follow from it. With a value of 1, the first tap grants kibi. With 0 or a negative value, the first tap also passes, because tapCountRecipe is at least 1 after the increment, so no extra clamp is needed. I document that on the field. Once the reward is given, taparea_recipe is disabled, so the count cannot keep rising and grant kibi twice. The comments on tapCountRecipe and inside OnTapRecipe mention "tenth" and "10", so I reword them to refer to the field and its default.

For example, with the default of 10, nine taps leave the count at 9 and the mask hidden, and the tenth tap grants kibi, just as now. The existing test sequence of ten OnTapRecipe calls therefore still works. If the field is set to 3, the count is 1 and 2 after the first two taps, which only hide the mask, and the third tap makes it 3 and grants kibi. Under the present code that third tap would only hide the mask. A test should pin down both the default of ten taps and a lowered threshold.

@@ -35,9 +35,15 @@
     [SerializeField]
     GameObject taparea_recipe;
     /// <summary>
-    /// Counts taps on the recipe. Only the tenth tap yields the kibi item.
+    /// Counts taps on the recipe. Only the tap that reaches recipeTapsRequired yields the kibi item.
     /// </summary>
     private int tapCountRecipe;
+    /// <summary>
+    /// Number of recipe taps needed before kibi is granted. Defaults to 10. A value of 1 or less
+    /// makes the first tap grant it.
+    /// </summary>
+    [SerializeField]
+    int recipeTapsRequired = 10;
 
     [SerializeField]
     GameObject obj_suribati_set;
@@ -223,11 +229,12 @@
     public void OnTapRecipe()
     {
         gameOverMask.Show();
-        // Taps 1 to 9 only hide the mask again. The tenth tap swaps the recipe sprite, disables
-        // taparea_recipe so no more taps arrive, and grants kibi. For example, after nine taps the
-        // count is 9, and the next tap makes it 10, which passes the check.
+        // Taps below recipeTapsRequired only hide the mask again. The tap that reaches it swaps the
+        // recipe sprite, disables taparea_recipe so no more taps arrive, and grants kibi. For
+        // example, with the default of 10, after nine taps the count is 9, and the next tap makes
+        // it 10, which passes the check.
         tapCountRecipe = tapCountRecipe + 1;
-        if (tapCountRecipe >= 10)
+        if (tapCountRecipe >= recipeTapsRequired)
         {
             SoundControl.Instance.playSE("s_get");
             taparea_recipe.SetActive(false);
